The file icon converter always hands back its artwork at the full 32 by 32 pixels, whatever the binding asks for. It accepts a conversion hint from ReactiveUI and a converter parameter from WPF, but neither has any effect. A compact list or tree that wants a small icon must take the large bitmap and leave the shrinking to the view.

Let a binding ask for a smaller icon by giving the wanted pixel size as that hint or parameter, either as an integer or as text. Bindings that give no size, or one that makes no sense, must keep getting the full-size icon they get today.

The converter has two entry points that end in the same place. The WPF `Convert` passes its `parameter` on to `TryConvert`, where it arrives as `conversionHint`, the same argument ReactiveUI fills when a binding supplies a hint. After that the value goes nowhere. `TryConvert` picks a URI from the path and calls `new BitmapImage(imageUri)`, which decodes the resource at its natural size. The plumbing for an option is already there; only the end of it is missing.

The four resource names all end in `_32x32.png`, so the natural size is 32 pixels each way. A view that wants a 16 pixel icon can still set a width on its image element, but then it holds the larger bitmap and depends on whatever scaling the element applies. `BitmapImage` has a direct answer in `DecodePixelWidth`: when only the width is set, the height follows in proportion, which suits square artwork. It must be set between `BeginInit` and `EndInit`, so the one-argument constructor no longer fits and a small `CreateImage` helper takes its place.

I considered a public size property on the converter. That would work for a converter declared as a resource, but every size would then need its own instance, and it would add a second way in beside an argument both frameworks already deliver. I also considered shipping separate 16 pixel resources and choosing among them by size. That means new artwork and a second dimension in the extension mapping, for a need that decoding already covers. Using the hint keeps the choice in the binding and leaves `GetImageUri` concerned with extensions only.

The hint is typed as `object`, so I have to decide what counts as a size. From code it is naturally an `int`. From XAML, a plain `ConverterParameter=16` arrives as the string "16", so accepting only integers would make the feature quietly fail in the most common WPF spelling. `GetDecodeWidth` therefore takes both, and parses text with the invariant culture, because a parameter written in markup is not user input and should not depend on the user's regional settings.

Anything else means full size. Null is the ordinary case, and text such as "small" or "16px" does not parse and lands in the same place. Throwing would be harsher than the present behaviour, where any hint is tolerated, and could break a binding that happens to pass something unrelated. Zero and negative numbers also fall back. Sizes of 32 and above do so too: enlarging a 32 pixel source in the decoder adds no detail, and the view can stretch it just as well. The helper returns 0 for all of these, and 0 is the default of `DecodePixelWidth`, meaning the natural size, so `CreateImage` needs no branch.

Take "Deploy.ps1" with a parameter of "16". Today `TryConvert` ignores the "16" and returns a bitmap 32 pixels wide showing the PowerShell icon. With the new lines the text parses to 16, which lies between 0 and 32, and the result is the same icon decoded 16 pixels wide. With "Deploy.ps1" and a null hint, today's result is the 32 pixel bitmap; afterwards `GetDecodeWidth` gives 0 and the image is again decoded at its natural 32 pixels. A hint of 48 gives 0 as well, so it also yields the 32 pixel icon.

For existing callers, the file information view in the version control area creates this converter with its parameterless constructor, which stays as it is. That binding probably supplies no hint, though it is worth checking that it does not pass a number below 32 for some other reason, since that is the one kind of existing call whose result would differ. An empty path still produces no image, because the size is read only once an image is about to be built.

One limit belongs in the class documentation: the size is in bitmap pixels, not WPF's device-independent units. On a display scaled to 150 percent, an element 16 units wide covers 24 physical pixels, so a binding that asks for 16 gets a bitmap that has to be enlarged there. Working out the display scale would need a visual, which a converter does not have, so I leave that choice to the binding and say plainly what the number means.

A test should check `PixelWidth` for the integer 16 and for the text "16", through both `Convert` and `TryConvert`. It should pin the boundaries: 31 is honoured, while 32, 48, 0 and -1 all give 32. Null and "small" should give 32 without an exception. Such a test has to run where WPF pack resources resolve, so it probably needs the application assembly loaded and an STA thread.

@@ -3,6 +3,8 @@
  * build a BitmapImage from one of four resource images, and GetImageUri chooses which one.
  * Extensions it does not recognise get a generic document icon. Null or empty paths produce no
  * image.
+ * A binding can ask for a smaller icon by passing its size in pixels as the conversion hint or
+ * converter parameter.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +17,11 @@
 
 namespace Evmeto.RunbookStudio.Converters
 {
+    /// <summary>
+    /// Converts a file path to the icon for its extension. The ReactiveUI conversion hint, or the
+    /// WPF converter parameter, may hold the wanted icon size as an integer or as text, for example
+    /// ConverterParameter=16. The size is in bitmap pixels, not in device-independent units.
+    /// </summary>
     public sealed class FileExtensionToImageSourceTypeConverter : BindingTypeConverter<string, ImageSource>, IValueConverter
     {
         /// <summary>
@@ -25,6 +32,11 @@
         private const string PowerShellImagePath = "/Evmeto.RunbookStudio;component/Images/PowerShell_32x32.png";
         private const string PythonImagePath = "/Evmeto.RunbookStudio;component/Images/Python2_32x32.png";
         private const string DocumentImagePath = "/Evmeto.RunbookStudio;component/Images/Document_32x32.png";
+
+        /// <summary>
+        /// Width and height, in pixels, of every embedded image above.
+        /// </summary>
+        private const int FullImageSize = 32;
         
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -36,6 +48,8 @@
                 return value;
             }
 
+            // The converter parameter plays the same role as ReactiveUI's conversion hint: it may
+            // hold the wanted icon size.
             return TryConvert(from, parameter, out var result) ? result : null;
         }
 
@@ -60,9 +74,44 @@
 
             var imageUri = GetImageUri(from);
             // A new BitmapImage is created on every call, even for the same extension.
-            result = new BitmapImage(imageUri);
+            result = CreateImage(imageUri, GetDecodeWidth(conversionHint));
 
             return true;
+        }
+
+        /// <summary>
+        /// Loads an image at the given pixel width. A width of 0 keeps the natural size.
+        /// </summary>
+        private static BitmapImage CreateImage(Uri imageUri, int decodeWidth)
+        {
+            var image = new BitmapImage();
+
+            // DecodePixelWidth only takes effect when it is set during initialisation. The height
+            // is left alone, so it follows the width in proportion.
+            image.BeginInit();
+            image.UriSource = imageUri;
+            image.DecodePixelWidth = decodeWidth;
+            image.EndInit();
+
+            return image;
+        }
+
+        /// <summary>
+        /// Reads the wanted icon size from a conversion hint. Returns 0, meaning full size, when
+        /// the hint is missing or is not a usable size.
+        /// </summary>
+        private static int GetDecodeWidth(object conversionHint)
+        {
+            // A parameter written as an attribute in XAML arrives as a string.
+            var size = conversionHint switch
+            {
+                int number => number,
+                string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) => parsed,
+                _ => 0
+            };
+
+            // Decoding above the size of the artwork would add no detail.
+            return size > 0 && size < FullImageSize ? size : 0;
         }
 
         /// <summary>
